Applying one cloud snapshot through another does not carry the snapshot over faithfully. Its exposure never reaches the material, so the clouds keep the old exposure while everything around it changes. The snapshot passed in also loses its own wind, which is overwritten with the scaled global wind. Applying should send exposure too, still use the global wind on the material, and leave the passed snapshot unchanged.

There are two faults in the same operation, applying a snapshot. The parameterless ToMaterial sets _ColorNubes and _SColor and then goes straight on to _Density, so _Exposure is never written to the Material. The overload that takes Other begins by assigning the scaled global wind to Other._WindSpeed_X and Other._WindSpeed_Y, and only then copies Other into this instance. The first fault loses a value on the way to the material. The second damages the source for the sake of what the material should receive.

Take a material whose exposure is 1 and an Other with exposure 1.5 and wind 3 and 4, while the global wind is (20, 0, -5). Today the material stays at exposure 1 and receives wind -2 and 0.5, and Other comes out holding -2 and 0.5 in place of 3 and 4. With the new lines the material gets exposure 1.5 and the same wind of -2 and 0.5, and Other still holds 3 and 4. The overwritten wind matters because snapshots outlive the call: the program builds Low and Hight with FromMaterial from two materials, and if either is passed as Other, the wind captured from its material is gone.

For the wind I reverse the order: copy Other into this instance first, then put the global wind into this instance's own fields just before ToMaterial sends them. The copy has to come first, since it would otherwise replace the global wind with Other's. Cloning Other and changing the clone would also protect it, but that allocates an object on what is probably a per-frame path, and a clone that failed to carry Index would alter the colours. This instance is already the scratch space for the values being sent, so the wind belongs there. For exposure the remedy is one SetFloat beside the others, using _Exposure_ID. It goes in the parameterless method, so direct calls and calls through the overload both benefit.

Passing an instance to itself still ends with the global wind in its fields, because source and target are then the same object. Callers will notice two things: a passed snapshot keeps its wind, and exposure now takes effect. Stored presets may hold exposure values nobody has tuned, precisely because they did nothing, so how those look still has to be checked. The summary on the overload says that Other's wind is replaced, which stops being true, so it needs rewriting along with the code.

A test should apply a snapshot with distinct exposure and wind through a second one that has a Material. It should pin that the material reports the source's exposure and the global wind times -0.1, and that both wind fields of the source are the same after the call as before. A second call with the same source should give the same wind again.

@@ -105,17 +105,20 @@
 
     }
     /// <summary>
-    /// Other's wind is replaced with the global wind times -0.1: wind (20, 0, -5) gives X -2 and Y
-    /// 0.5. Values refers to this very object, so CopyOnlyValuesTo writes Other's values into this
-    /// instance, and ToMaterial then sends them through this instance's Material.
+    /// Sends Other's values through this instance's Material, with the global wind times -0.1 in
+    /// place of Other's own: wind (20, 0, -5) gives X -2 and Y 0.5. Values refers to this very
+    /// object, so CopyOnlyValuesTo writes Other's values into this instance. The global wind is
+    /// set on this instance too, so Other keeps the wind it came with.
     /// </summary>
     public void ToMaterial( CloudsDomdeData Other)
     {
-        Other._WindSpeed_X = EnviromentPTW.Viento.DireccionYVelocidad.x * -0.1f;
-        Other._WindSpeed_Y = EnviromentPTW.Viento.DireccionYVelocidad.z * -0.1f;
-
         CloudsDomdeData Values = this;
         Other.CopyOnlyValuesTo(ref Values);
+
+        // Must follow the copy, which would otherwise put Other's wind back over the global one.
+        _WindSpeed_X = EnviromentPTW.Viento.DireccionYVelocidad.x * -0.1f;
+        _WindSpeed_Y = EnviromentPTW.Viento.DireccionYVelocidad.z * -0.1f;
+
         ToMaterial();
     }
 
@@ -132,12 +135,14 @@
 
     }
     /// <summary>
-    /// Needs FromMaterial to have run on this instance, because it uses the Material and the IDs.
+    /// Writes every value, exposure included, to the Material. Needs FromMaterial to have run on
+    /// this instance, because it uses the Material and the IDs.
     /// </summary>
     public void ToMaterial()
     {
         Material.SetColor(_Color_ID , _ColorNubes);
         Material.SetColor(_SColor_ID, _SColor);
+        Material.SetFloat(_Exposure_ID, _Exposure);
         Material.SetFloat(_Density_ID, _Density);
         Material.SetFloat(_WindSpeed_X_ID, _WindSpeed_X);
         Material.SetFloat(_WindSpeed_Y_ID, _WindSpeed_Y);
